Every time the selected floor-plan element is redrawn, it swaps in a brand-new SKPath and simply drops the old one. The same happens to a temporary path when a shape rebuilds itself by assigning a derived path. Redraw runs on every touch move while an element is being dragged or resized. The native paths pile up until the garbage collector gets around to finalizing them, which adds memory pressure during the most interactive part of the app.

Replaced paths should be released as soon as a rebuild finishes. Nothing else about drawing, hit testing or touch points should change.

Redraw starts with `Path = new SKPath();`, calls the subclass's RedrawPath, and then paints the touch points. The previous SKPath is never disposed. It just becomes unreferenced. SKPath wraps a native object, so its memory is only returned when the finalizer eventually runs. The view model calls `SelectedElement.Redraw(canvas, this.Matrix)` from its drawing code. That probably runs once per frame or touch event while the user drags a handle. So a single gesture can strand dozens or hundreds of native paths.

There is a second, less obvious leak. RedrawPath is free to assign Path itself. A shape that combines geometry might write something like `Path = Path.Op(...)`, which returns a new path. In that case the empty path Redraw just created is dropped as well. I have to check the subclasses to see whether any of them do this, but the base class should handle it either way.

One option is a setter on Path that disposes whatever it replaces. That is attractive because it covers every assignment. But it disposes the old path at the moment of assignment. A subclass that reads the old path after replacing it inside RedrawPath would then touch a disposed object and crash. I cannot rule that pattern out from the base class.

Another option is to call `Path.Reset()` instead of allocating a new path. That mutates an object that others may still be holding, and it does nothing about a path that RedrawPath creates and assigns. So I keep the release inside Redraw, after RedrawPath has finished, when nothing in the rebuild can still need the old objects.

The plan is to remember two references: the path that was current before the rebuild, and the fresh path Redraw creates. Once RedrawPath returns, each is disposed only if it is no longer the element's Path. I compare with ReferenceEquals, because SKPath identity is what matters, not path equality.

The edge cases fall out of those comparisons:
- If RedrawPath only draws into the fresh path, the fresh one survives and the previous one is disposed.
- If RedrawPath replaces Path with a derived path, both the previous and the fresh path are released.
- If a subclass oddly sets Path back to the previous instance, that instance is kept and only the fresh one goes.

Path can be reassigned from outside because the setter is public, so I keep a null check on the previous path. The constructor always sets one, though. The touch-point loop stays where it is, after the disposal. An empty TouchPoints array still works, and a null array still throws exactly as the existing comment says.

A worked example: an element that builds into the path it is given, redrawn five times during a drag. Today that leaves five dropped paths waiting for the finalizer. With the change, each call disposes the previous path, so only the current one stays alive.

If RedrawPath instead does `Path = Path.Op(...)`, today each call strands two paths: the previous shape and the empty fresh one. Now both are disposed at the end of the call.

Draw and Contains keep working on whatever Path holds after the rebuild, so their results do not change. The changed behaviour is that a reference to an element's Path is only valid until the next Redraw. From what I know of callers, tests call Draw directly and the view model calls Redraw without holding paths. So probably nobody keeps one across a rebuild, but I want that documented on the property and in the class header, and the Redraw comment has to mention the release.

A test should create an element, grab its Path, call Redraw, and assert that the grabbed path's Handle is now IntPtr.Zero while the element's new Path is still usable. A second test needs a subclass whose RedrawPath reassigns Path. It should check that the intermediate path is disposed too, and that Draw afterwards still renders without throwing.

@@ -1,8 +1,9 @@
 /*
  * Base class for floor-plan shapes drawn with SkiaSharp: each element keeps an SKPath, its paints
  * and an array of touch points. Subclasses build the path in RedrawPath and can add extra drawing
- * in Decorate. Redraw rebuilds the path and paints the touch points, while Draw only renders the
- * current path. Static helpers adapt fixed distances to a view matrix.
+ * in Decorate. Redraw rebuilds the path, releases the paths the rebuild replaced and paints the
+ * touch points, while Draw only renders the current path. Static helpers adapt fixed distances
+ * to a view matrix.
  */
 using Pelsaza.Organizer.Utils;
 using SkiaSharp;
@@ -49,6 +50,10 @@
 
         public int Priority { get; set; }
 
+        /// <summary>
+        /// The shape of the element. Redraw disposes the path it replaces, so a reference taken
+        /// from this property is only valid until the next Redraw.
+        /// </summary>
         public SKPath Path { get; set; }
 
         public TouchPoint[] TouchPoints { get; set; }
@@ -67,9 +72,24 @@
         {
             // A fresh path is made so shapes from the previous build are not kept; TouchPoints
             // must already be set, since iterating a null array throws.
-            Path = new SKPath();
+            var previousPath = Path;
+            var freshPath = new SKPath();
+            Path = freshPath;
 
             RedrawPath(canvas);
+
+            // Redraw runs on every touch, so paths that stopped being the element's shape are
+            // released now instead of waiting for finalization. This happens only after
+            // RedrawPath, which may still read the old path or swap in a derived one.
+            if (previousPath != null && !ReferenceEquals(previousPath, Path))
+            {
+                previousPath.Dispose();
+            }
+
+            if (!ReferenceEquals(freshPath, Path))
+            {
+                freshPath.Dispose();
+            }
 
             foreach (var touchPoint in TouchPoints)
             {
